Filling the save-blueprint popup does more work than the comparison needs. Each fill looks up a card for every specialty piece, even when the piece repeats within a design or across the two, and creates a full new set of recipe icons. Icons from an earlier fill stay, so a refreshed row also shows stale ones. The arrow slides query the scroller repeatedly on every frame. Make filling and sliding cheaper. Rows should show exactly the latest designs' icons in today's order, and slides keep their speed and end points, though dragging mid-slide need no longer redirect one.

Two parts of this popup do avoidable work: building the recipe rows and sliding them with the arrows. The first runs whenever the popup receives a comparison to show, and the second runs on every frame while a row moves. Neither needs a different result on screen in the normal case, so I want to cut the repeated work and leave the look of the popup alone.

BuildRecipes handles the current design and then the saved one with two copies of the same code. For each specialty piece it asks CardDatabase for the card by identification name, takes the image, instantiates recipeIconPrefab, assigns the sprite and parents the new object under the row. The station and train modifiers follow the same steps when their ids are not empty. Nothing is remembered between pieces, between rows or between calls.

That ignores what the popup is for. It compares a live coaster with a blueprint it may overwrite, so the two designs probably have many pieces in common, and a design may well use the same piece more than once. Each repeat costs another lookup and another GetImage call, although the answer within one fill is the same. How expensive the lookup is depends on CardDatabase, which I would have to check, but asking once per distinct piece is never worse in number of lookups.

Instantiating is the heavier cost. Every icon is a new object placed into a row that probably has a layout to recompute. Because no reference to the icons is kept, a second fill of the same popup can neither reuse nor clear them: it appends a new set behind the old one. The waste and the stale icons have one cause, namely that the rows do not remember what they already hold.

So I keep a list of icons per row, currentRecipeIcons and savedRecipeIcons, and let the position in the list match the position in the row. ShowRecipeIcon takes the icon already at that index when there is one, gives it the new sprite and activates it. Only when the list is too short does it instantiate. Once a row is filled, icons past the count are deactivated. A longer design later on picks them up again.

The obvious alternative is to destroy the children of each parent before filling. That would cure the stale icons but keep all the instantiation and add destruction on top. It would also remove anything else placed under those parents, which I cannot rule out from the code here. Touching only the icons this class created is both cheaper and safer.

For the pieces I add pieceSprites, a dictionary from identification name to sprite, cleared at the start of each BuildRecipes call. Clearing it matters: a card's image could change between two fills, and today every fill asks afresh. Limiting the sharing to one call keeps that freshness. I leave the modifiers out of it, since each design has at most one of each and the gain would be a lookup or two.

Take a current design with pieces A, A, B and a station modifier but no train modifier, and a saved design with A, B and the same station modifier. Today the first fill makes five piece lookups and two modifier lookups, and instantiates seven icons. With the new lines the current row looks up A and B once, the saved row finds both already there, and the two station lookups remain: four lookups in all. Seven icons are still created, because no icons exist yet.

Now suppose the same popup is filled again with a current design of just one A and no modifiers, the saved design being unchanged. Today four more icons are created, so the current row holds five and the saved row six, with the old ones first. With the new lines nothing is instantiated: the current row shows one icon and hides three, and the saved row reuses its three. The order stays pieces, then station, then train, because icons are handed out by index in that order.

I want both rows to go through one routine rather than teach two copies about reuse. FillRecipeRow receives the design, the row's icon list and the row's parent, and BuildRecipes calls it for the current side and then the saved side. The casts to the specific card types stay, as does the comparison with string.Empty for the modifiers. A piece whose name is null would now fail at the dictionary instead of going to the database first; a piece without a name has no card to show, so I do not treat that as a supported case.

A new icon still gets its sprite before it is parented, and the parenting still goes through transform.parent, so its scale and placement are computed as they are now. For a reused icon I assign the sprite before activating it, so it never appears with the old picture. This relies on AssignSprite fully replacing what the element showed before, which is probably so but is worth checking in CoasterRecipeElement. The other thing to check is whether the view manager keeps a removed popup for later. If it does not, reuse helps only repeated updates of one instance, while the sharing of sprites helps every fill with repeated pieces.

In SlideToPosition the loop reads horizontalNormalizedPosition in its condition and again as the start of MoveTowards, then writes it. In the UI library that property is not a plain field: reading it makes the ScrollRect update its bounds first. The coroutine already knows the value it has just written, so I read the position once at the start and carry it in a local. With a start of 0 and a destination of 1.01 at 60 fps, the first step gives about 0.083 either way, and the slide still takes roughly 13 frames. Each moving frame now costs one write instead of two reads and a write.

There is one difference in behaviour. Today a drag during a slide shifts the point from which the next step starts; with the local value the slide continues on its own path to the same destination. I accept that, since the slide is short. It also means the loop's end depends only on its own arithmetic: a scroller that reports back something other than what was written cannot keep the coroutine running. The tolerance of 0.01, the final snap to the destination and the clearing of the shared handle are all kept.

Tests should fill one popup twice, first with a longer design and then with a shorter one, and check the active icons and their sprites in each row, then fill it with a longer one again to see hidden icons return in the right order. A design with the same piece twice should still show two icons. For the slide, a test should check that from 0 toward 1.01 the position rises by 5 times the frame time and finishes at the destination.

@@ -2,7 +2,8 @@
  * Shows a popup that compares the live coaster design with a saved blueprint and lets the player
  * save over it. UpdateView receives a BlueprintSavingInfo payload and takes focus from the calling
  * view. It then loads both designs, fills the side-by-side stat, type and time texts, and
- * instantiates recipe icons for each side. TransitionOut hands focus back to the same caller.
+ * shows recipe icons for each side, reusing the icons of an earlier update. TransitionOut hands
+ * focus back to the same caller.
  * Closing or saving removes the popup and notifies either the coaster editor or the blueprint
  * selection view, depending on where the popup was opened from.
  */
@@ -80,6 +81,16 @@
         private BlueprintsSelectionView blueprintView;
         private CoasterBuildingView coasterView;
         /// <summary>
+        /// Icons created so far for each recipe row, in display order. Icons a design does not need
+        /// stay in the list, deactivated, until a longer design uses them again.
+        /// </summary>
+        private readonly List<CoasterRecipeElement> currentRecipeIcons = new List<CoasterRecipeElement>();
+        private readonly List<CoasterRecipeElement> savedRecipeIcons = new List<CoasterRecipeElement>();
+        /// <summary>
+        /// Specialty piece sprites by identification name, valid for a single BuildRecipes call.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> pieceSprites = new Dictionary<string, Sprite>();
+        /// <summary>
         /// Single handle shared by all four arrow buttons, so starting any slide stops whichever
         /// slide is running, on either scroller.
         /// </summary>
@@ -243,73 +254,86 @@
         }
 
         /// <summary>
-        /// Fills the current recipe row first, then the saved row. Each row gets one icon per
-        /// specialty piece, then one for the station modifier and one for the train modifier when
-        /// their ids are non-empty. Icons are looked up in CardDatabase by identification name and
-        /// parented under the row's parent object.
+        /// Fills the current recipe row first, then the saved row. The two designs often share
+        /// pieces, so a piece sprite found for one row is used for the other as well.
         /// </summary>
         private void BuildRecipes()
+        {
+            pieceSprites.Clear();
+            FillRecipeRow(currentData, currentRecipeIcons, currentRecipeParent);
+            FillRecipeRow(savedData, savedRecipeIcons, savedRecipeParent);
+        }
+
+        /// <summary>
+        /// Shows one icon per specialty piece, then one for the station modifier and one for the
+        /// train modifier when their ids are non-empty. Images come from CardDatabase by
+        /// identification name; each distinct piece is looked up only once per BuildRecipes call.
+        /// </summary>
+        private void FillRecipeRow(CoasterSaveData design, List<CoasterRecipeElement> rowIcons, GameObject rowParent)
         {
             string name;
             BaseCardData card;
             Sprite sprite;
-
-            foreach(SpecialtyPiece.SpecialtyPieceData data in currentData.specialtyPieces)
+            int iconCount = 0;
+
+            foreach (SpecialtyPiece.SpecialtyPieceData data in design.specialtyPieces)
             {
                 name = data.identificationName;
-                CoasterSpecialInsertData inserData = CardDatabase.GetCardByIdentificationName(name) as CoasterSpecialInsertData;
-                sprite = inserData.GetImage();
-                CoasterRecipeElement recipeInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                recipeInsertElement.AssignSprite(sprite);
-                recipeInsertElement.transform.parent = currentRecipeParent.transform;
+                if (!pieceSprites.TryGetValue(name, out sprite))
+                {
+                    CoasterSpecialInsertData insertData = CardDatabase.GetCardByIdentificationName(name) as CoasterSpecialInsertData;
+                    sprite = insertData.GetImage();
+                    pieceSprites.Add(name, sprite);
+                }
+                ShowRecipeIcon(rowIcons, iconCount, sprite, rowParent);
+                iconCount++;
             }
             // An empty id means the design has no station modifier, so no icon is created; the
             // train modifier below follows the same rule.
-            if (currentData.coasterStationModifierDataIDName != string.Empty)
-            {
-                card = CardDatabase.GetCardByIdentificationName(currentData.coasterStationModifierDataIDName);
+            if (design.coasterStationModifierDataIDName != string.Empty)
+            {
+                card = CardDatabase.GetCardByIdentificationName(design.coasterStationModifierDataIDName);
                 CoasterStationModifierData stationModifierData = card as CoasterStationModifierData;
                 sprite = stationModifierData.GetImage();
-                CoasterRecipeElement stationInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                stationInsertElement.AssignSprite(sprite);
-                stationInsertElement.transform.parent = currentRecipeParent.transform;
-            }
-            if (currentData.coasterTrainModifierDataIDName != string.Empty)
-            {
-                card = CardDatabase.GetCardByIdentificationName(currentData.coasterTrainModifierDataIDName);
+                ShowRecipeIcon(rowIcons, iconCount, sprite, rowParent);
+                iconCount++;
+            }
+            if (design.coasterTrainModifierDataIDName != string.Empty)
+            {
+                card = CardDatabase.GetCardByIdentificationName(design.coasterTrainModifierDataIDName);
                 CoasterTrainModifierData trainModifierData = card as CoasterTrainModifierData;
                 sprite = trainModifierData.GetImage();
-                CoasterRecipeElement trainInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                trainInsertElement.AssignSprite(sprite);
-                trainInsertElement.transform.parent = currentRecipeParent.transform;
-            }
-
-            foreach (SpecialtyPiece.SpecialtyPieceData data in savedData.specialtyPieces)
-            {
-                name = data.identificationName;
-                CoasterSpecialInsertData inserData = CardDatabase.GetCardByIdentificationName(name) as CoasterSpecialInsertData;
-                sprite = inserData.GetImage();
-                CoasterRecipeElement recipeInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                recipeInsertElement.AssignSprite(sprite);
-                recipeInsertElement.transform.parent = savedRecipeParent.transform;
-            }
-            if (savedData.coasterStationModifierDataIDName != string.Empty)
-            {
-                card = CardDatabase.GetCardByIdentificationName(savedData.coasterStationModifierDataIDName);
-                CoasterStationModifierData stationModifierData = card as CoasterStationModifierData;
-                sprite = stationModifierData.GetImage();
-                CoasterRecipeElement stationInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                stationInsertElement.AssignSprite(sprite);
-                stationInsertElement.transform.parent = savedRecipeParent.transform;
-            }
-            if (savedData.coasterTrainModifierDataIDName != string.Empty)
-            {
-                card = CardDatabase.GetCardByIdentificationName(savedData.coasterTrainModifierDataIDName);
-                CoasterTrainModifierData trainModifierData = card as CoasterTrainModifierData;
-                sprite = trainModifierData.GetImage();
-                CoasterRecipeElement trainInsertElement = GameObject.Instantiate(recipeIconPrefab);
-                trainInsertElement.AssignSprite(sprite);
-                trainInsertElement.transform.parent = savedRecipeParent.transform;
+                ShowRecipeIcon(rowIcons, iconCount, sprite, rowParent);
+                iconCount++;
+            }
+
+            // Icons left over from an earlier, longer design are hidden, not destroyed, so that a
+            // later update can use them again.
+            for (int i = iconCount; i < rowIcons.Count; i++)
+            {
+                rowIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite at the given place in the row. An icon that already exists there is
+        /// reused; otherwise a new one is instantiated under the row's parent object.
+        /// </summary>
+        private void ShowRecipeIcon(List<CoasterRecipeElement> rowIcons, int index, Sprite sprite, GameObject rowParent)
+        {
+            if (index < rowIcons.Count)
+            {
+                // The sprite is set before activation so the old picture never shows.
+                CoasterRecipeElement existingIcon = rowIcons[index];
+                existingIcon.AssignSprite(sprite);
+                existingIcon.gameObject.SetActive(true);
+            }
+            else
+            {
+                CoasterRecipeElement newIcon = GameObject.Instantiate(recipeIconPrefab);
+                newIcon.AssignSprite(sprite);
+                newIcon.transform.parent = rowParent.transform;
+                rowIcons.Add(newIcon);
             }
         }
 
@@ -375,12 +399,16 @@
         /// target, then snaps to it. At 60 fps each step is about 0.083, so a slide from 0 toward
         /// 1.01 takes roughly 13 frames and ends once the position reaches 1.0. Clearing the shared
         /// handle at the end tells the arrow handlers that no slide is running.
+        /// The position is read from the scroller only once, because every read makes the
+        /// ScrollRect update its bounds; after that the slide follows its own value.
         /// </summary>
         IEnumerator SlideToPosition(float destination, ScrollRect scroller)
         {
-            while (Mathf.Abs(scroller.horizontalNormalizedPosition - destination) > 0.01f)
-            {
-                scroller.horizontalNormalizedPosition = Mathf.MoveTowards(scroller.horizontalNormalizedPosition, destination, 5 * Time.deltaTime);
+            float position = scroller.horizontalNormalizedPosition;
+            while (Mathf.Abs(position - destination) > 0.01f)
+            {
+                position = Mathf.MoveTowards(position, destination, 5 * Time.deltaTime);
+                scroller.horizontalNormalizedPosition = position;
                 yield return null;
             }
             scroller.horizontalNormalizedPosition = destination;
